The LINK and LOCKDEVICECODE requests both enforce the same parameter rules: a key of at most 32 bytes, a code of 6 to 8 bytes, an unlock attempt count of 3 to 15, and for LINK a PIN of at most 16 bytes. These numbers are written out separately in each request class, and both classes are internal. Code that calls the public LockDeviceCode method therefore cannot check its input first. It only learns a value is wrong from a generic exception. Please publish these limits, plus simple checks, as a public `LinkParameterLimits` class, and have both requests use them. Existing behaviour and error messages must not change.

Both request builders in this file take raw byte arrays and an attempt count and validate them inline. LinkCommand rejects a code shorter than 6 or longer than 8 bytes, or an attempt count below 3 or above 15, with "Link parameter 2/3 error". It rejects a key longer than 32 bytes with "Link parameter 1 error" and a PIN longer than 16 bytes with "Link parameter 4 error". LockDeviceCodeCommand repeats the code, attempt and key rules and uses one message, "LockDeviceCode parameters error". The same numbers appear again as the padded buffer sizes: 32 for the key, 8 for the code, and 8 as the minimum size of a non-empty PIN.

The gap is on the caller's side. The device interface exposes LockDeviceCode(byte[] key, byte[] code, byte unlockAttempts) to application code, and the command classes are internal. A caller building a form or a configuration check has no way to ask what the valid ranges are. It has to copy 6, 8, 3, 15 and 32 into its own code and hope they stay in step with the SDK, or it has to trigger the request and catch an ArgumentException whose text only says "parameters error". Inside the file, the literals are duplicated across two constructors, so a later change to one range could easily miss the other request.

I want one public static class, LinkParameterLimits, to hold the limits as constants: KeyLength, MinCodeLength and MaxCodeLength, MinUnlockAttempts and MaxUnlockAttempts, MaxPinLength, and MinPaddedPinLength. Next to them go four small predicates: IsValidKeyLength, IsValidCodeLength, IsValidUnlockAttempts and IsValidPinLength. Both constructors then call the predicates and size their buffers from the constants. The rules live in one place, and callers check against exactly what the requests enforce.

I considered making the command classes public or adding a Validate method that throws. Making the commands public would expose the wire-building code, which callers have no business constructing directly. A throwing validator would just move the exception earlier without making anything easier to test. Boolean checks on lengths fit a UI or config check best. I chose to take lengths rather than arrays for a practical reason. Today a null code or key fails at code.Length or key.Length inside the constructor. If the predicates took arrays, I would have to decide what null means, and that could change the exception callers see. Passing code.Length from the constructor keeps that failure exactly where it is now.

The messages and the order of checks must stay as they are. In LinkCommand the code length and the attempt count stay in a single condition raising "Link parameter 2/3 error". The key check follows with "Link parameter 1 error", and the PIN check with "Link parameter 4 error". The PIN check is still guarded by pin != null, so a null PIN is still accepted and still adds nothing. In LockDeviceCodeCommand the code/attempt condition and the key condition both keep "LockDeviceCode parameters error". IsValidKeyLength and IsValidPinLength also reject negative numbers. That cannot affect the commands, because an array length is never negative. It only makes the public predicates sensible for a caller who passes some other integer.

Some boundaries are worth spelling out, since the comparisons flip from "reject if outside" to "accept if inside". A code of 6 or 8 bytes was accepted before, because neither 6 < 6 nor 8 > 8 holds. IsValidCodeLength uses >= MinCodeLength and <= MaxCodeLength, so both stay accepted. Attempts of 3 and 15 likewise remain valid. A key of exactly 32 bytes passes both before and after, and a PIN of exactly 16 bytes passes the same way. An empty PIN has length 0, which passes IsValidPinLength. It still leaves _pin at zero bytes, because the padding branch only runs for a non-empty PIN.

Take LockDeviceCode called with a 16-byte key, a 7-byte code and 5 attempts. Today all checks pass, the key is zero-filled into a 32-byte buffer, and the code is zero-filled into 8 bytes. The request carries 32 + 8 + 1 = 41 bytes. After the change, KeyLength is 32 and MaxCodeLength is 8, so the buffers and the 41-byte payload are identical. Now take a LINK with a 5-byte code and 4 attempts. Today code.Length < 6 is true, so "Link parameter 2/3 error" is thrown. After the change IsValidCodeLength(5) is false, so the same message is thrown. A caller can now find that out beforehand, because LinkParameterLimits.IsValidCodeLength(5) returns false and MinCodeLength reads 6.

For the PIN, a 4-byte PIN gives Math.Max(4, MinPaddedPinLength) = 8 bytes. A 12-byte PIN stays at 12, so the existing comment about padding remains accurate. I point MaxCodeLength at the code buffer size on purpose. The code is padded to the largest length allowed, so the two cannot drift apart. KeyLength serves as both the maximum and the padded size, which matches how the key is handled now. I also extend the file header comment with one sentence saying where the limits are published. The header already lists the ranges, and readers should know those ranges are now public.

Nothing about the wire format changes. The same bytes are written in the same order with the same padding, so the firmware sees no difference. The reply classes are untouched. LockDeviceCodeReply still checks for SUCCESS, and LinkReply still gets only the base checks, as the header says. Device probably keeps constructing LockDeviceCodeCommand with the same three arguments, so its call needs no change.

Tests should pin down the predicates at every edge. IsValidCodeLength should give false for 5, true for 6 and 8, and false for 9. IsValidUnlockAttempts should give false for 2, true for 3 and 15, and false for 16. IsValidKeyLength should be true for 32 and false for 33, and IsValidPinLength true for 0 and 16 and false for 17. Alongside those, tests should confirm each constructor still throws its exact message for a value just outside each range. They should also confirm that the built payload for a 16-byte key and 7-byte code is still 41 bytes, and that a 4-byte PIN still adds 8 bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds the LINK and LOCKDEVICECODE requests. Both send a key zero-padded to 32 bytes, a code of
  * 6 to 8 bytes zero-padded to 8, and an unlock attempt count of 3 to 15. LINK can add a PIN. Only
- * LockDeviceCodeReply checks for SUCCESS; LinkReply gets only the base class checks.
+ * LockDeviceCodeReply checks for SUCCESS; LinkReply gets only the base class checks. The limits
+ * are published in LinkParameterLimits so callers can check values before sending a request.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,48 @@
 
 namespace Valvavan.SDK.Communication.Command
 {
+    /// <summary>
+    /// Parameter limits enforced by the LINK and LOCKDEVICECODE requests. Callers can use them
+    /// to check values before a request is built and rejected.
+    /// </summary>
+    public static class LinkParameterLimits
+    {
+        // size of the key field; shorter keys are zero-padded to this length
+        public const int KeyLength = 32;
+
+        // allowed code lengths; codes are zero-padded to MaxCodeLength
+        public const int MinCodeLength = 6;
+        public const int MaxCodeLength = 8;
+
+        // allowed unlock attempt counts
+        public const byte MinUnlockAttempts = 3;
+        public const byte MaxUnlockAttempts = 15;
+
+        // longest PIN accepted by LINK; a non-empty PIN is padded to at least MinPaddedPinLength
+        public const int MaxPinLength = 16;
+        public const int MinPaddedPinLength = 8;
+
+        public static bool IsValidKeyLength(int length)
+        {
+            return (length >= 0) && (length <= KeyLength);
+        }
+
+        public static bool IsValidCodeLength(int length)
+        {
+            return (length >= MinCodeLength) && (length <= MaxCodeLength);
+        }
+
+        public static bool IsValidUnlockAttempts(byte unlockAttempts)
+        {
+            return (unlockAttempts >= MinUnlockAttempts) && (unlockAttempts <= MaxUnlockAttempts);
+        }
+
+        public static bool IsValidPinLength(int length)
+        {
+            return (length >= 0) && (length <= MaxPinLength);
+        }
+    }
+
     public class LinkReply : ReplyBase
     {
         internal LinkReply(DirectCommandReply reply)
@@ -23,24 +66,24 @@
             : base(FwCommand.LINK)
         {
             // check legnth of command parameters
-            if ((code.Length < 6) || (code.Length > 8) || 
-                (unlockAttempts < 3) || (unlockAttempts > 15))
+            if (!LinkParameterLimits.IsValidCodeLength(code.Length) ||
+                !LinkParameterLimits.IsValidUnlockAttempts(unlockAttempts))
                 throw new ArgumentException("Link parameter 2/3 error");
 
-            if (key.Length > 32)
+            if (!LinkParameterLimits.IsValidKeyLength(key.Length))
                 throw new ArgumentException("Link parameter 1 error");
 
             // A null PIN is allowed and adds nothing after the attempt count.
-            if (pin != null && pin.Length > 16)
+            if (pin != null && !LinkParameterLimits.IsValidPinLength(pin.Length))
                 throw new ArgumentException("Link parameter 4 error");
 
-            byte[] _key = new byte[32];
-            byte[] _code = new byte[8];
+            byte[] _key = new byte[LinkParameterLimits.KeyLength];
+            byte[] _code = new byte[LinkParameterLimits.MaxCodeLength];
             byte[] _pin = new byte[0];
             // A non-empty PIN is padded to at least 8 bytes: 4 bytes become 8, 12 stay 12; an
             // empty PIN adds no bytes.
             if (pin != null && pin.Length != 0)
-                _pin = new byte[Math.Max(pin.Length, 8)];
+                _pin = new byte[Math.Max(pin.Length, LinkParameterLimits.MinPaddedPinLength)];
 
             // copy parameters
             Array.Copy(code, 0, _code, 0, code.Length);
@@ -74,15 +117,16 @@
             : base(FwCommand.LOCKDEVICECODE)
         {
             // check legnth of command parameters
-            if ((code.Length < 6) || (code.Length > 8) || (UnlockAttempts < 3) || (UnlockAttempts > 15))
+            if (!LinkParameterLimits.IsValidCodeLength(code.Length) ||
+                !LinkParameterLimits.IsValidUnlockAttempts(UnlockAttempts))
                 throw new ArgumentException("LockDeviceCode parameters error");
 
             // A 16-byte key is zero-filled to 32; keys longer than 32 bytes are rejected.
-            if (key.Length > 32)
+            if (!LinkParameterLimits.IsValidKeyLength(key.Length))
                 throw new ArgumentException("LockDeviceCode parameters error");
 
-            byte[] _key = new byte[32];
-            byte[] _code = new byte[8];
+            byte[] _key = new byte[LinkParameterLimits.KeyLength];
+            byte[] _code = new byte[LinkParameterLimits.MaxCodeLength];
 
             // copy parameters
             Array.Copy(code, 0, _code, 0, code.Length);
